The touch tests can only name finger 1 through the shared helper. Every second finger has to be written out as a raw Touch, and one of them silently relies on the enum default for its phase. Input held for several frames has to go through Hold with a hand-written lambda. As a result, nothing checks that the touchpad or the joysticks work when the fingers arrive in another order or with another id. Extend the shared helpers to cover any finger id and multi-frame holds. Then add cases for a touchpad driven by a second finger and for joysticks whose fingers are swapped.

The shared helpers at the top of the class are small. Finger always builds a Touch with fingerId 1, and its summary says so on purpose: successive calls track one finger through its phases. Touches sets Input.touches for exactly one frame through Hold(1, ...). That covers most of the tests, because most of them drive a single finger one frame at a time.

The joystick test needs two fingers, and there the helpers run out. Finger 2 is built inline as new Touch { fingerId = 2, position = ... }. Its phase is never set, so the comment has to explain that it is Began only because Began is the enum default. The next step holds both fingers for 20 frames, and the helper has no frame count, so it falls back to Hold(20, () => Input.touches = new[] { ... }) with the second Touch written out in full again. Later, the lone finger-2 frame is a third hand-built Touch. The throwable test does the same thing in a different way: it waits out 32 empty frames with Hold(32, () => { }), which leaves whatever Input.touches was last set to in place.

This awkwardness shapes what gets tested. Every touchpad case uses finger 1 only, and the only multi-finger case always puts finger 1 on the left stick and finger 2 on the right. A pad or stick that quietly assumed a particular id, or assumed the first touch in the array was its own, would pass every test here. These are the input components of the game, and two-finger play is their normal use, so that gap is worth closing.

I want two helper changes. First, Finger gets an optional id parameter that defaults to 1. Every existing call passes three arguments, so they keep building finger 1 exactly as today, and the summary gets a sentence saying the id can be overridden for a second finger. Second, Touches gets an overload taking a frame count first, Touches(int frames, params Touch[] touches), which forwards to Hold(frames, () => Input.touches = touches). Overload resolution stays clean. Touches() with no arguments only fits the params-only form. Touches(32) only fits the new form, since an int is not a Touch. Touches(Finger(...)) only fits the old one.

I also considered a separate helper for multi-finger frames, or a Fingers builder returning an array. Both add a second vocabulary for the same thing. Putting the id on Finger keeps each touch readable at the call site, as in Finger(TouchPhase.Moved, 600, 264, 2), and the params array already handles several fingers. A frame count on Touches mirrors the count that Hold already takes, so it needs no new concept.

With the helpers in place, the existing joystick test reads more directly. The opening frame becomes Touches(Finger(TouchPhase.Began, 200, 240), Finger(TouchPhase.Began, 600, 240, 2)). That states Began explicitly, so the comment about the enum default can shrink to just where each finger sits. The 20-frame hold becomes Touches(20, ...) with the same two moved touches at (300, 240) and (600, 264). The final frame becomes Touches(Finger(TouchPhase.Moved, 648, 240, 2)). Each of these builds the same fingerId, phase and position as before. Began is TouchPhase's zero value, so making it explicit changes nothing.

One small difference is that the old 20-frame lambda built a fresh array each frame, while the overload hands over the same array every frame. The components should only read Input.touches, so this should not matter. The values are identical either way, and every assertion in that test stays as it is.

The throwable test's Hold(32, () => { }) becomes Touches(32). The previous line is Touches(), which already left Input.touches as an empty array. Setting it to an empty array explicitly for each of the 32 frames therefore gives the same input. It now says what it means, and the comment about 32 more empty frames stays true.

The first new case covers the touchpad. Finger 1 begins at (500, 100), outside the zone that Pad sets from x 0 to 400. In the same frame, finger 2 begins inside at (100, 100). Next, finger 1 moves to (500, 130) and finger 2 to (130, 100). The first touchpad test establishes two facts this relies on: a touch that begins outside leaves the pad idle, and a 30-pixel drag right from (100, 100) normalizes to (1, 0). So the pad should be tweaking with axis (1, 0). If it wrongly took the first touch in the array, it would stay idle, because that touch began outside.

The case then ends finger 1 and moves finger 2 on to (130, 148). That is a 48-pixel drag straight up, which earlier gave (0, 1), so the axis should read (0, 1). This shows that another finger lifting does not reset the pad. Finally, finger 2 ends, and the axis should return to zero with IsCurrentlyTweaking false, as in the first test.

The second new case mirrors the joystick test with the ids swapped. Finger 1 begins on the right half at (600, 240) and finger 2 on the left at (200, 240). After 20 frames at (600, 264) and (300, 240), the left horizontal axis should be 1 and the right vertical axis 0.5, as before. Then only finger 1 is reported, at (648, 240). Finger 2 drops out, so the left stick should read 0 and the right horizontal axis 1. This pins down that each stick follows the finger that landed on its half, not a fixed id.

I keep the weapon and position checks out of this mirror. The clip count depends on full right deflection and is already covered by the original. I still call PlayMulti first so the scene matches the original test's setup. No check in the file is dropped or loosened. The helper defaults keep every existing call's meaning, and the only comments that change are Finger's summary and the one about the enum default, which no longer describes the code.

@@ -10,14 +10,20 @@
 public class TouchTests : SceneTest
 {
 	/// <summary>
-	/// Always finger 1, so successive calls track one finger through its phases.
+	/// Finger 1 unless another id is given, so successive calls track one finger through its
+	/// phases and a second finger only needs its id.
 	/// </summary>
-	static Touch Finger(TouchPhase phase, float x, float y) => new Touch { fingerId = 1, phase = phase, position = new Vector2(x, y) };
+	static Touch Finger(TouchPhase phase, float x, float y, int id = 1) => new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) };
 
 	/// <summary>
 	/// With no arguments this reports no touches for a frame, which reads as the finger lifted.
 	/// </summary>
 	static void Touches(params Touch[] touches) => Hold(1, () => Input.touches = touches);
+
+	/// <summary>
+	/// Reports the same touches for the given number of frames.
+	/// </summary>
+	static void Touches(int frames, params Touch[] touches) => Hold(frames, () => Input.touches = touches);
 
 	static T Pad<T>() where T : CNTouchpad, new()
 	{
@@ -55,6 +61,26 @@
 	}
 
 	[Fact]
+	public void TouchpadFollowsTheFingerThatBeganInsideIt()
+	{
+		CNTouchpad pad = Pad<CNTouchpad>();
+		// Finger 1 begins outside the zone and finger 2 inside it, so only finger 2 drives the pad.
+		Touches(Finger(TouchPhase.Began, 500, 100), Finger(TouchPhase.Began, 100, 100, 2));
+		Touches(Finger(TouchPhase.Moved, 500, 130), Finger(TouchPhase.Moved, 130, 100, 2));
+		Assert.True(pad.IsCurrentlyTweaking);
+		Assert.Equal(new Vector2(1, 0), pad.CurrentAxisValues);
+
+		// Finger 1 lifting leaves finger 2 in charge of the pad.
+		Touches(Finger(TouchPhase.Ended, 500, 130), Finger(TouchPhase.Moved, 130, 148, 2));
+		Assert.True(pad.IsCurrentlyTweaking);
+		Assert.Equal(new Vector2(0, 1), pad.CurrentAxisValues);
+
+		Touches(Finger(TouchPhase.Ended, 130, 148, 2));
+		Assert.Equal(Vector2.zero, pad.CurrentAxisValues);
+		Assert.False(pad.IsCurrentlyTweaking);
+	}
+
+	[Fact]
 	public void ThrowableTouchpadCoastsAndSlowsAfterTheFingerLifts()
 	{
 		CNThrowableTouchpad pad = Pad<CNThrowableTouchpad>();
@@ -67,7 +93,7 @@
 		Touches();
 		Assert.Equal(0.81f, pad.CurrentAxisValues.x, 4);
 		// After 32 more empty frames the axis is exactly zero.
-		Hold(32, () => { });
+		Touches(32);
 		Assert.Equal(Vector2.zero, pad.CurrentAxisValues);
 	}
 
@@ -81,10 +107,9 @@
 		Weapon weapon = player.GetComponentInChildren<Weapon>();
 		Vector3 start = player.transform.position;
 
-		// Finger 1 is on the left half and finger 2 on the right; finger 2's phase is the enum
-		// default, Began.
-		Touches(Finger(TouchPhase.Began, 200, 240), new Touch { fingerId = 2, position = new Vector2(600, 240) });
-		Hold(20, () => Input.touches = new[] { Finger(TouchPhase.Moved, 300, 240), new Touch { fingerId = 2, phase = TouchPhase.Moved, position = new Vector2(600, 264) } });
+		// Finger 1 is on the left half and finger 2 on the right.
+		Touches(Finger(TouchPhase.Began, 200, 240), Finger(TouchPhase.Began, 600, 240, 2));
+		Touches(20, Finger(TouchPhase.Moved, 300, 240), Finger(TouchPhase.Moved, 600, 264, 2));
 		Assert.Equal(1, left.GetAxis("Horizontal"));
 		// 24 pixels up against the 48 that read as full at 140 gives 0.5.
 		Assert.Equal(0.5f, right.GetAxis("Vertical"), 4);
@@ -93,11 +118,28 @@
 		Assert.Equal(2, weapon.clips);
 
 		// Finger 1 is no longer reported, so the left stick falls back to 0.
-		Touches(new Touch { fingerId = 2, phase = TouchPhase.Moved, position = new Vector2(648, 240) });
+		Touches(Finger(TouchPhase.Moved, 648, 240, 2));
 		Assert.Equal(1, right.GetAxis("Horizontal"));
 		Assert.Equal(0, left.GetAxis("Horizontal"));
 		// Full right deflection takes clips from 2 to 1; the half deflection above did not.
 		Assert.Equal(1, weapon.clips);
+	}
+
+	[Fact]
+	public void JoysticksTakeWhicheverFingerLandsOnTheirHalf()
+	{
+		PlayMulti();
+		CNJoystick left = TouchControls.leftJoystick, right = TouchControls.rightJoystick;
+		// The reverse of the test above: finger 1 is on the right half and finger 2 on the left.
+		Touches(Finger(TouchPhase.Began, 600, 240), Finger(TouchPhase.Began, 200, 240, 2));
+		Touches(20, Finger(TouchPhase.Moved, 600, 264), Finger(TouchPhase.Moved, 300, 240, 2));
+		Assert.Equal(1, left.GetAxis("Horizontal"));
+		Assert.Equal(0.5f, right.GetAxis("Vertical"), 4);
+
+		// Finger 2 is no longer reported, so the left stick falls back to 0.
+		Touches(Finger(TouchPhase.Moved, 648, 240));
+		Assert.Equal(1, right.GetAxis("Horizontal"));
+		Assert.Equal(0, left.GetAxis("Horizontal"));
 	}
 
 	[Fact]
